When Microsoft self-enrollment fails at the state check or the token exchange, the system log doesn't say why. Every state failure reads as a possible forgery attack, and the token errors are vague. Administrators need each cause logged distinctly; enrollment outcomes must stay the same.

When domain is null, the method writes one fixed text: the state doesn't match the domain, possibly a forgery attack. Several unrelated situations end there: the browser sent no selfEnrollmentState cookie, the cookie differs from the state parameter, or the two agree but no domain has that OID. The last is probably a deleted domain or a stale link, and calling it an attack sends an administrator the wrong way. The token errors have a similar gap. "Token is empty" doesn't mention self enrollment at all, and "One or both tokens are empty" leaves open which one is missing, although the condition names both.

I pick the reason inside the existing domain == null block instead of splitting the check into separate early returns. That way the decision to reject stays in one place, and only the wording depends on the cause. The forgery hint stays for the missing and the differing cookie, where it still applies, and goes away for the unknown domain. I build the texts by concatenation, because a call with a single extra string argument might bind to a different Error overload than the formatting one.

Take state "17.abc" with an equal cookie and no domain 17. Today the log warns of a forgery attack; afterwards it says no domain was found for OID 17. With an access token present and an empty refresh token, today's line is "One or both tokens are empty"; the new one ends with "Access token empty: False. Refresh token empty: True".

The log must not become a place where credentials leak, so I write only whether each token is empty, never its value, and only the part of the state before the first dot. Each of these paths still returns false. A test should cover the three state cases and each missing token, checking both the false result and the distinct message. Anything that searches the log for the old wording would need adjusting.

@@ -270,8 +270,20 @@
 			}
 			if (domain == null)
 			{
-				// Cross-site request forgery, ignore
-				Logger.System().Error("Error while performing self enrollment. State doesn't match domain. Possible cross-site request forgery attack.");
+				// The request is ignored in every case; only the logged reason differs. The random
+				// part of the state is not logged.
+				if (!request.Headers.Cookie.ContainsKey("selfEnrollmentState"))
+				{
+					Logger.System().Error("Error while performing self enrollment. State cookie is missing. Cookies may be blocked or expired, or possible cross-site request forgery attack.");
+				}
+				else if (request.Headers.Cookie["selfEnrollmentState"] != state)
+				{
+					Logger.System().Error("Error while performing self enrollment. State doesn't match the state cookie. Possible cross-site request forgery attack.");
+				}
+				else
+				{
+					Logger.System().Error("Error while performing self enrollment. No domain found for OID " + state.Split('.')[0] + ".");
+				}
 				return false;
 			}
 
@@ -281,12 +293,13 @@
 			AzureAdSelfEnrollment.TokenData tokens = AzureAdSelfEnrollment.RedeemCodeForToken(domain, code, SelfEnrollmentRedirectUri);
 			if (tokens == null)
 			{
-				Logger.System().Error("Token is empty");
+				Logger.System().Error("Error while performing self enrollment. No token data received for the authorization code.");
 				return false;
 			}
 			if (string.IsNullOrEmpty(tokens.AccessToken) || string.IsNullOrEmpty(tokens.RefreshToken))
 			{
-				Logger.System().Error("One or both tokens are empty");
+				Logger.System().Error("Error while performing self enrollment. Access token empty: " + string.IsNullOrEmpty(tokens.AccessToken) +
+					". Refresh token empty: " + string.IsNullOrEmpty(tokens.RefreshToken));
 				return false;
 			}
 
